Loading a list of keys through the cache does a separate cache lookup for every key, even when everything is already cached. The cost therefore grows with the number of keys times the number of cached entries. A list request with several keys should find its cached rows far more cheaply. Result order, one item per key, queries for missing keys and forced updates must stay as they are.

The list overload of Get walks parms and awaits the single-parms Get for each element. The header comment says that method checks CacheInfo, and that CacheLock guards every list access. CacheInfo is a plain list of holders, so each of those checks is probably a linear search under the lock. A warm call with 200 keys against 1000 cached entries then takes the lock 200 times and can make up to 200,000 entry comparisons, without running a single query.

I want the list overload to find all its hits in one go. It computes the key text of each parms object, puts the texts in a HashSet and passes over CacheInfo once under CacheLock, keeping only holders whose Tipo is T and whose Key is wanted. For the same 200 keys and 1000 entries, that is one lock and 1000 entries examined, each with a type test and at most one hash probe. Only keys without a holder go on to the single-parms Get, so querying and storing stay in one place.

Turning CacheInfo itself into a dictionary would help single reads too, but it would touch every reader and writer of the list and force a decision on what happens when two holders share a type and key. Indexing every entry of type T per call is also poor, because a short list against a large cache would allocate far more than it needs. Filtering by the wanted keys avoids that. I use ToLookup because it keeps list order within a key, so FirstOrDefault picks the earliest holder, and because it accepts a null key where a Dictionary would throw.

Some cases need care. With forceUpdate the pass is skipped and every key goes to the single-parms Get with the flag, as today. Lists of zero or one key skip it as well, since there is nothing to share. If the keys are 10, 20, 10 and only 20 is cached, the present code awaits the single-parms Get three times. The new code awaits it twice, for the two 10s, and the second should find the row the first one stored. A holder whose Object is null still counts as a hit, because the test is on the holder and not on its content. One timing difference remains: hits are fixed at the start of the call, so a refresh or a LimpiarCache request made elsewhere while a miss is being awaited does not affect hits already found.

A test should seed holders with AddToCache, ask for a mix of cached, missing and repeated keys, and check that the result has the same length and order as the input. It should also cover a cached null that runs no query, and a forceUpdate call that reloads every key. The header and the method summary both describe the old route, so their wording has to follow.

@@ -3,7 +3,8 @@
  * company parameters read one column at a time. CleanCache builds the registry (Cacheables), which
  * maps each cacheable type to the SQL that loads it or to a delegate, and empties both caches. The
  * Get overloads all turn their key into a CacheHelperParms and reach the single-parms Get, which
- * checks CacheInfo, runs the registered query on a miss and stores the first row. GetParm chooses
+ * checks CacheInfo, runs the registered query on a miss and stores the first row; a list of several
+ * keys first takes its hits from CacheInfo in one pass and sends only the misses there. GetParm chooses
  * between flex parameters, cached as rows, and static parameters, cached in StaticParms. CacheLock
  * guards every list access, but no lock is held across an await.
  */
@@ -301,18 +302,41 @@
             return await Get<T>(keys.Select(s => new CacheHelperParms(s, null, null, null)).ToList(), context, forceUpdate);
         }
         /// <summary>
-        /// Keys are fetched one after another, not in parallel, and every key adds one item,
-        /// default when nothing is found, so the result has as many items as parms.
+        /// Cached keys are found together in one pass over CacheInfo; the others are fetched one
+        /// after another, not in parallel. Every key adds one item, default when nothing is found,
+        /// so the result has as many items as parms.
         /// </summary>
         public static async Task<List<T>> Get<T>(List<CacheHelperParms> parms, DapperContext context, bool forceUpdate = false)
         {
             if (LimpiarCache) CleanCache();
 
-            List<T> tmpList = new List<T>();
-
-            foreach (var parm in parms)
-            {
-                tmpList.Add(await Get<T>(parm, context, forceUpdate));
+            var tipo = typeof(T);
+            List<T> tmpList = new List<T>(parms.Count);
+            var keys = new List<string>(parms.Count);
+            ILookup<string, CacheHolder> cached = null;
+
+            // forceUpdate has to reload every key, and a single key gains nothing from the shared
+            // pass, so both go straight to the single-parms Get.
+            if (!forceUpdate && parms.Count > 1)
+            {
+                foreach (var parm in parms)
+                    keys.Add(parm.GetKey());
+
+                // Only the wanted keys are indexed, so a large cache does not make a short list
+                // expensive.
+                var wanted = new HashSet<string>(keys);
+                lock (CacheLock)
+                    cached = CacheInfo.Where(x => x.Tipo == tipo && wanted.Contains(x.Key)).ToLookup(x => x.Key);
+            }
+
+            for (var i = 0; i < parms.Count; i++)
+            {
+                // A holder with a null Object is still a hit.
+                var myObject = cached == null ? null : cached[keys[i]].FirstOrDefault();
+                if (myObject != null)
+                    tmpList.Add((T)Convert.ChangeType(myObject.Object, tipo));
+                else
+                    tmpList.Add(await Get<T>(parms[i], context, forceUpdate));
             }
 
             return tmpList;
